The copy mode texts (label, tool tip and hint) are looked up through three separate switch statements that repeat the same case layout. Whenever a copy mode is added or renamed, all three have to be changed in step. Missing one fails silently: that surface shows an empty string, and nothing points to the gap. I want all three texts of a mode defined together in a single place, so each mode needs exactly one definition. Every caller must keep getting exactly the strings it gets today, including the empty result for None and for unknown values.

Today each of the three extension methods, GetCopyModeLabel, GetCopyModeTooltip and GetCopyModeHint, has its own switch over CopySet.CopyMode. Each switch has six cases that return a StringTable property. None is stacked on the default branch, which returns string.Empty. The header comment already names the weakness: a mode added without a case in each method shows no text there. The three switches are parallel lists that only stay correct by discipline. A reviewer has to read three switch blocks of 18 to 20 lines side by side to confirm that CopyNewer, CopyNewerTip and CopyNewerHint all belong to the same mode.

The cause is structural. The knowledge that a mode has three texts is spread over three methods instead of being stated once. I want one table in which each row is a mode together with its label, tool tip and hint. The three public methods then become one-line lookups into that table, each picking its column. With this shape a mode either has a row or it does not. It cannot end up with a label but no hint, because the row constructor needs all three texts.

The code suggests a few alternatives, and I am rejecting them. One is to keep a single switch in a private method selected by a "which text" argument. That still needs a case per mode, and each case has to pick among three strings, so it either evaluates all three resource strings on every call or nests a second switch. Another is to build a dictionary of plain strings. StringTable is probably a resource accessor that reads the current UI culture on each property get. Caching the string values in a static field would freeze them at whatever culture was active when the type first initialized. It would also make the type initializer touch every resource at once. So each cell of the table holds a Func<string> that reads the StringTable property at call time. This matches today's behaviour, where the property is read inside the switch on every call.

For the row type I use a using alias, ModeTexts, for Tuple<Func<string>, Func<string>, Func<string>>. This avoids a nested class with a constructor and three fields. The alias keeps the dictionary declaration readable. The order of the columns (label, tool tip, hint) is stated in the comment above the table, and the three public methods pick Item1, Item2 and Item3. Entries are written with new ModeTexts( … ) because Tuple.Create cannot infer Func<string> from bare lambdas. The change needs two new imports, System for Func and Tuple and System.Collections.Generic for Dictionary, and the alias itself goes beside the existing using lines.

The shared private helper GetText takes the mode and a selector over the row. It calls TryGetValue on the table. When the row exists, it invokes the selected delegate. Otherwise it returns string.Empty. Every value the old switches sent to the default branch still lands on string.Empty: None has no row, and any integer cast to CopySet.CopyMode that matches no row also misses. The six listed modes return the very same StringTable properties as before. So every call site gets what it gets today. That covers the grid cells in the run summary, journal, future runs and scheduler views, the sorting keys built from the label, the tool tip set on the combo box from the hint, and the string built in ScheduledCopyJob.

Two examples. GetCopyModeTooltip(CopySet.CopyMode.CopyMissing) currently reaches the CopyMissing case and returns StringTable.CopyMissingTip. Under the new lines it finds the CopyMissing row, selects Item2 and invokes it, which returns StringTable.CopyMissingTip. GetCopyModeHint(CopySet.CopyMode.None) currently falls to the default branch and returns string.Empty. Under the new lines TryGetValue finds no row for None and the helper returns string.Empty. A cast such as (CopySet.CopyMode)99, assuming it is not a defined value, behaves the same way in both versions.

Edge cases I have checked are concurrency and initialization. The dictionary is a static readonly field filled by a collection initializer and never mutated afterwards, so concurrent reads from UI and scheduler threads are safe. The lambdas reference nothing until they are invoked, so initializing the type cannot fail on a resource lookup. The Entry-free initializer refers only to StringTable members that the switches already used, so nothing new has to exist elsewhere. If CopyMode happens to be a flags enum, combined values had no case before and have no row now, so they still yield empty text.

The comments need attention. The header comment describes "one case layout" and a "default branch". Both stop being true, so it is rewritten to describe the table, the deferred reads and the single entry a new mode needs. The explanatory comment inside the label switch about None sharing the default branch goes away with the switch. The empty result for None is now covered by the header and by the existing doc comments. The doc comments on the three methods still hold as written, because they speak of "unlisted values" and the matching Tip and Hint entries, which the table keeps.

Performance stays effectively the same. The old path was a jump on the enum plus one resource property read. The new path is a dictionary lookup, a delegate call and the same single resource read. The sorting callers compute the label per item, and an extra hash lookup there is negligible next to the resource access they already do.

A test should pin down three things. First, for each of the six listed modes, the label, tool tip and hint equal the corresponding StringTable properties, so no column got swapped while building the rows. Second, None and an undefined cast value return string.Empty from all three methods. Third, every enum value other than None produces a non-empty label. That last check is the guard the old layout could not easily offer. It catches a mode added to CopySet.CopyMode without a row. Running the first check under two UI cultures would also confirm that the texts are read at call time and not captured once.

@@ -1,42 +1,52 @@
 /*
  * Maps each copy mode to three localized strings from StringTable: a label, a tool tip and a hint.
- * The three methods share one case layout. None, and any value without its own case, falls to the
- * default branch and returns an empty string. A mode added without a case in each method therefore
- * shows no text there.
+ * All three texts of a mode sit together in one table entry, and each text is read from StringTable
+ * only when it is asked for. None, and any value without an entry, yields an empty string from every
+ * method, so a mode added to the enum needs exactly one new entry to show text everywhere.
  */
+using System;
+using System.Collections.Generic;
 using BitCopy;
 using Localization;
+using ModeTexts = System.Tuple<System.Func<string>, System.Func<string>, System.Func<string>>;
 
 namespace Support
 {
     internal static class CopyModeExtensions
     {
+        // Label, tool tip and hint of each mode, in that order. The texts stay delegates so that each
+        // call reads StringTable under the current UI culture instead of a value fixed at start up.
+        private static readonly Dictionary<CopySet.CopyMode, ModeTexts> Texts =
+            new Dictionary<CopySet.CopyMode, ModeTexts>
+            {
+                { CopySet.CopyMode.CopyNewer,
+                    new ModeTexts( () => StringTable.CopyNewer, () => StringTable.CopyNewerTip, () => StringTable.CopyNewerHint ) },
+                { CopySet.CopyMode.CopyAll,
+                    new ModeTexts( () => StringTable.CopyAll, () => StringTable.CopyAllTip, () => StringTable.CopyAllHint ) },
+                { CopySet.CopyMode.CopyMissing,
+                    new ModeTexts( () => StringTable.CopyMissing, () => StringTable.CopyMissingTip, () => StringTable.CopyMissingHint ) },
+                { CopySet.CopyMode.SyncTargetWithSource,
+                    new ModeTexts( () => StringTable.SyncTargetWithSource, () => StringTable.SyncTargetWithSourceTip, () => StringTable.SyncTargetWithSourceHint ) },
+                { CopySet.CopyMode.MergeSourceAndTarget,
+                    new ModeTexts( () => StringTable.MergeSourceAndTarget, () => StringTable.MergeSourceAndTargetTip, () => StringTable.MergeSourceAndTargetHint ) },
+                { CopySet.CopyMode.UseCopyLinkManualModes,
+                    new ModeTexts( () => StringTable.UseCopyLinkManualModes, () => StringTable.UseCopyLinkManualModesTip, () => StringTable.UseCopyLinkManualModesHint ) },
+            };
+
+        // Reads the selected text of a mode's entry; None and modes without an entry give an empty string.
+        private static string GetText( CopySet.CopyMode mode, Func<ModeTexts, Func<string>> select )
+        {
+            ModeTexts texts;
+            return Texts.TryGetValue( mode, out texts ) ? select( texts )() : string.Empty;
+        }
+
         /// <summary>
         /// Label for a mode; for example CopyAll gives StringTable.CopyAll, while None gives an
         /// empty string.
         /// </summary>
         internal static string GetCopyModeLabel( this CopySet.CopyMode mode )
         {
-            switch( mode )
-            {
-                case CopySet.CopyMode.CopyNewer:
-                    return StringTable.CopyNewer;
-                case CopySet.CopyMode.CopyAll:
-                    return StringTable.CopyAll;
-                case CopySet.CopyMode.CopyMissing:
-                    return StringTable.CopyMissing;
-                case CopySet.CopyMode.SyncTargetWithSource:
-                    return StringTable.SyncTargetWithSource;
-                case CopySet.CopyMode.MergeSourceAndTarget:
-                    return StringTable.MergeSourceAndTarget;
-                case CopySet.CopyMode.UseCopyLinkManualModes:
-                    return StringTable.UseCopyLinkManualModes;
-                // None shares the default branch, so it yields no label rather than a text of its
-                // own.
-                case CopySet.CopyMode.None:
-                default:
-                    return string.Empty;
-            }
+            return GetText( mode, texts => texts.Item1 );
         }
 
         /// <summary>
@@ -44,24 +54,7 @@
         /// </summary>
         internal static string GetCopyModeTooltip( this CopySet.CopyMode mode )
         {
-            switch( mode )
-            {
-                case CopySet.CopyMode.CopyNewer:
-                    return StringTable.CopyNewerTip;
-                case CopySet.CopyMode.CopyAll:
-                    return StringTable.CopyAllTip;
-                case CopySet.CopyMode.CopyMissing:
-                    return StringTable.CopyMissingTip;
-                case CopySet.CopyMode.SyncTargetWithSource:
-                    return StringTable.SyncTargetWithSourceTip;
-                case CopySet.CopyMode.MergeSourceAndTarget:
-                    return StringTable.MergeSourceAndTargetTip;
-                case CopySet.CopyMode.UseCopyLinkManualModes:
-                    return StringTable.UseCopyLinkManualModesTip;
-                case CopySet.CopyMode.None:
-                default:
-                    return string.Empty;
-            }
+            return GetText( mode, texts => texts.Item2 );
         }
 
         /// <summary>
@@ -70,24 +63,7 @@
         /// </summary>
         internal static string GetCopyModeHint( this CopySet.CopyMode mode )
         {
-            switch( mode )
-            {
-                case CopySet.CopyMode.CopyNewer:
-                    return StringTable.CopyNewerHint;
-                case CopySet.CopyMode.CopyAll:
-                    return StringTable.CopyAllHint;
-                case CopySet.CopyMode.CopyMissing:
-                    return StringTable.CopyMissingHint;
-                case CopySet.CopyMode.SyncTargetWithSource:
-                    return StringTable.SyncTargetWithSourceHint;
-                case CopySet.CopyMode.MergeSourceAndTarget:
-                    return StringTable.MergeSourceAndTargetHint;
-                case CopySet.CopyMode.UseCopyLinkManualModes:
-                    return StringTable.UseCopyLinkManualModesHint;
-                case CopySet.CopyMode.None:
-                default:
-                    return string.Empty;
-            }
+            return GetText( mode, texts => texts.Item3 );
         }
     }
 }
